The index table only translates in one direction: from a column title to its place in the value arrays. Code holding a value array cannot ask which room or equipment column a given place belongs to, cannot get the titles in array order, and has no count of the equipment places that leaves out parts-code columns. We want all three for room and equipment values where they apply, right after building from a setting, copying, cloning or loading. Parts-code columns have no place and must never turn up there. Existing lookups, counts, comparison and the saved format stay as they are.

The table is a translator, and today it translates one way. It holds two dictionaries, each from a title to an integer, and its lookups take a title and hand back an index. That suits a caller that knows the column name and wants the cell. It does nothing for a caller that walks a value array and wants to know which column the cell in hand belongs to.

The equipment side makes the gap worse, because its dictionary mixes two kinds of entry. Ordinary titles map to a place in the equipment value array, while the parts-code column maps to -1. The comment on EquipmentValueCount admits the consequence: it counts parts-code entries too, so it can be larger than the number of array positions. The table knows how many positions there are, yet a caller has no member that says so.

Take equipment items Name, a parts-code item titled Code, and Size, in that order. The dictionary ends up with Name at 0, Code at -1 and Size at 1. TryGetEquipmentValueIndex answers 1 for Size, and EquipmentValueCount gives 3. A caller with a two-element array cannot learn from the table that element 1 is Size, and sizing an array by the count of 3 leaves one element too many.

With the reverse side in place, the same table answers Size for position 1 and Name for position 0. Asking for position 2 returns false and sets the title to null, and so does asking for -1. The count of equipment positions is 2, and the ordered titles are Name and Size. EquipmentValueCount still gives 3, since its meaning is documented and existing code may lean on it.

The room side needs the same two lookups but no new count. Room titles are numbered from the fourth item on and have no marker entries when built from a setting, so RoomValueCount already serves there. If the room items are A, B, C, Height and Area, then Height is position 0 and Area is position 1, and the reverse lookup should give exactly those names back.

I could leave the stored state alone and scan the dictionary for a matching value on every call. That is less code, but the natural use is a loop over all positions, and a scan inside it makes the work grow with the square of the column count. It also puts the question of skipped markers and shared positions into every method. I prefer to turn the pairs around once, when the dictionaries are filled, and keep the result.

For the kept form I choose a SortedList from position to title, one for rooms and one for equipment. A plain string array would be tempting, because the positions normally run from 0 without holes, but Read takes its indices from stored data. A large stored index would then force a huge array on a load that works today. A sorted list holds only the positions that occur, looks them up directly, and gives the titles in position order without a separate sort.

The price of derived state is that it can go stale, so the question is where the dictionaries change. They are filled in three places: the constructor that takes a setting, Copy, and Read. Each of these ends by rebuilding both lists through one private method. Clone needs nothing of its own because it goes through Copy, and the empty constructor starts with empty dictionaries and empty lists, which already agree.

Rebuilding at the end, rather than inserting alongside each dictionary assignment, matters for Read. There a repeated title overwrites the earlier pair. If the list were filled pair by pair, the overwritten position would keep pointing at a title that has since moved. Working from the finished dictionary avoids that, since only the surviving pairs are turned around. If an exception leaves Read early, the lists are not rebuilt; the dictionaries are half filled at that point as well, so I don't treat such a table as usable.

Turning the pairs around needs two rules. A negative index means there is no slot, so the entry is skipped; that keeps the parts code out of the lookup, the count and the ordered titles alike. It also copes with several parts-code columns, which all share -1 and would otherwise collide. The second rule concerns two titles with the same non-negative position. The constructor cannot produce that, but stored data could, and an unguarded Add would turn a load that succeeds today into an exception. The first title in dictionary order keeps the position.

Stored data could also leave a hole, say positions 0 and 2 with nothing at 1. The lookup for 1 then returns false, the equipment position count is 2, and the ordered titles have two entries, so the second one belongs to position 2. I don't want to invent a blank title for the hole. The comments on the ordered lists should say that entry n matches position n only while the positions have no gaps, which always holds for a table built from a setting.

For the shape of the new lookups I follow the existing ones: a bool result and a ref argument that is passed on as out. The effect is also the same in kind, in that a failed lookup resets the argument, here to null. The ordered titles come back as a fresh array each time, so a caller can change its copy without disturbing the table.

Nothing existing should behave differently. The classes that hold room and equipment values use the title lookups and compare tables with Equals, and the aggregate class saves and loads the table; all of that rests on the two dictionaries, which keep their content. The sorted lists are not written out, because Read can derive them again, so data saved earlier loads as before and gains the reverse lookup too. Equality needs no extra comparison either, as the lists carry nothing that the dictionaries don't.

A test should build a table with a parts-code item between two ordinary ones and check both directions, the two counts 3 and 2, and the refusal of -1 and of the first position past the end. It should repeat the reverse checks on a clone and on a table that has been written and read back, because those paths depend on the rebuild. Copying a small table over a larger one is worth its own case, to show that old positions disappear. Last, loading two titles with one shared position should succeed and give one of them back.

@@ -2,8 +2,9 @@
  * Translates column titles into positions in the value arrays of room and equipment aggregate
  * values. When built from a RoomSpecificationSetting, it numbers room item titles from the fourth
  * item on, and numbers equipment item titles in order. Parts-code equipment items get the marker
- * -1 instead of a position. Both dictionaries can be copied, cloned, saved to and loaded from a
- * dictionary under a base key, and compared by content.
+ * -1 instead of a position. Positions can also be translated back into titles. Both dictionaries
+ * can be copied, cloned, saved to and loaded from a dictionary under a base key, and compared by
+ * content.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         /// the parts-code column.
         /// </summary>
         private Dictionary<string, int> equipmentValueIndexTable;
+        /// <summary>
+        /// Room item titles sorted by position. Derived from roomValueIndexTable.
+        /// </summary>
+        private readonly SortedList<int, string> roomTitleList = new SortedList<int, string>();
+        /// <summary>
+        /// Equipment item titles sorted by position, without the parts-code column. Derived from
+        /// equipmentValueIndexTable.
+        /// </summary>
+        private readonly SortedList<int, string> equipmentTitleList = new SortedList<int, string>();
 
         internal RoomSpecificationAggregateValuesIndexTable(RoomSpecificationSetting setting)
         {
@@ -54,6 +64,8 @@
                     equipmentValueIndexTable.Add(setting.EquipmentItemList[i].Title, index);
                 }
             }
+
+            RebuildTitleLists();
         }
 
         /// <summary>
@@ -75,6 +87,18 @@
         }
 
         /// <summary>
+        /// Counts the positions in the equipment value array that have a title. Parts-code entries
+        /// have no position and are left out.
+        /// </summary>
+        public int EquipmentPositionCount
+        {
+            get
+            {
+                return this.equipmentTitleList.Count;
+            }
+        }
+
+        /// <summary>
         /// Counts every equipment title, parts-code entries included, so this can be larger than
         /// the number of array positions.
         /// </summary>
@@ -101,6 +125,71 @@
         }
 
         /// <summary>
+        /// Finds the room item title that belongs to a position. When no title has the position,
+        /// the out argument sets title to null and the method returns false.
+        /// </summary>
+        public bool TryGetRoomTitle(int index, ref string title)
+        {
+            return roomTitleList.TryGetValue(index, out title);
+        }
+
+        /// <summary>
+        /// Finds the equipment item title that belongs to a position. The parts-code marker -1 is
+        /// not a position, so it is never found.
+        /// </summary>
+        public bool TryGetEquipmentTitle(int index, ref string title)
+        {
+            return equipmentTitleList.TryGetValue(index, out title);
+        }
+
+        /// <summary>
+        /// Returns the room item titles in position order. Entry n belongs to position n as long as
+        /// the positions have no gaps, which always holds for a table built from a setting.
+        /// </summary>
+        public string[] GetRoomTitles()
+        {
+            return roomTitleList.Values.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the equipment item titles in position order, without parts-code entries. Gaps
+        /// are treated as in GetRoomTitles.
+        /// </summary>
+        public string[] GetEquipmentTitles()
+        {
+            return equipmentTitleList.Values.ToArray();
+        }
+
+        /// <summary>
+        /// Derives both title lists from the dictionaries. Must be called whenever the dictionaries
+        /// have been refilled.
+        /// </summary>
+        private void RebuildTitleLists()
+        {
+            FillTitleList(this.roomValueIndexTable, this.roomTitleList);
+            FillTitleList(this.equipmentValueIndexTable, this.equipmentTitleList);
+        }
+
+        private static void FillTitleList(Dictionary<string, int> indexTable, SortedList<int, string> titleList)
+        {
+            titleList.Clear();
+            foreach (var pair in indexTable)
+            {
+                // A negative index marks a column without a slot in the value array.
+                if (pair.Value < 0)
+                {
+                    continue;
+                }
+
+                // Loaded data may give two titles the same position; the first one keeps it.
+                if (titleList.ContainsKey(pair.Value) == false)
+                {
+                    titleList.Add(pair.Value, pair.Key);
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears this table's entries and refills them from source, so the two tables keep
         /// separate dictionaries.
         /// </summary>
@@ -117,6 +206,8 @@
             {
                 this.equipmentValueIndexTable[key] = source.equipmentValueIndexTable[key];
             }
+
+            RebuildTitleLists();
         }
 
         public RoomSpecificationAggregateValuesIndexTable Clone()
@@ -173,6 +264,9 @@
 
                 this.equipmentValueIndexTable[equipmentKey] = equipmentValue;
             }
+
+            // The title lists are not stored, so they are derived again from the loaded pairs.
+            RebuildTitleLists();
         }
 
         /// <summary>
